On foot, the character can only walk forwards. Pulling back on the vertical input does nothing. It should be possible to configure a backward walking speed so the on-foot avatar can step back. Scenes that leave it unset should keep behaving as they do now.

When not riding, FixedUpdate moves the character only when the raw input_Vertical is above 0.1. It then translates the transform along Vector3.forward at movement_WalkSpeed times Time.deltaTime. There is no matching branch for negative input. Holding back on foot therefore drives the animator's "Vertical" parameter negative through curVertical, but the body never moves. The only way to back away from an obstacle is to turn around, walk and turn back.

I want a second public speed, movement_WalkBackSpeed, declared next to movement_WalkSpeed. FixedUpdate gets an else-if that translates along Vector3.back when input_Vertical is below -0.1. It uses the same raw input and the same symmetric threshold as the forward case, so the two directions feel alike.

I considered reusing movement_WalkSpeed for both directions. That would change behaviour for every existing scene and give no way to make backing up slower than walking forward, which is usually what you want. Making it a separate field that defaults to 0 keeps today's behaviour exactly unless someone opts in. The new branch also requires movement_WalkBackSpeed to be above zero. Without that check, a negative value typed into the inspector would turn backward input into forward motion.

Examples, with a fixed step of 0.02. If input_Vertical is -1 and movement_WalkBackSpeed is 0.5, today nothing moves. With the change, the transform moves 0.01 units back each physics step, which is 0.5 units per second. If input_Vertical is -0.05, neither branch fires, which matches the forward dead zone. With the default of 0, backward input is still ignored.

Riding is untouched, because this lives only in the non-riding branch. The existing comment above the walking code describes forward movement only, so I update it to mention the backward speed. A test should pin down three things: with the default, backward input leaves the position unchanged; with a positive speed, the position moves opposite to transform.forward at that rate; and input between -0.1 and 0.1 moves nothing.

@@ -41,6 +41,12 @@
 	public float input_HorizontalAdjustRate = 0.1f;
 	
 	public float movement_WalkSpeed = 1f;
+	
+	/// <summary>
+	/// Speed in units per second for walking backwards on foot when vertical input is below
+	/// -0.1. Zero, the default, keeps backward input ignored while on foot.
+	/// </summary>
+	public float movement_WalkBackSpeed = 0f;
 	
 	public float movement_Gravity = 150f;
 	
@@ -343,9 +349,12 @@
 		} else {
 			
 			// Walking reads the raw input_Vertical, not the smoothed value, and moves the
-			// transform directly at movement_WalkSpeed units per second.
+			// transform directly at movement_WalkSpeed units per second forward, or at
+			// movement_WalkBackSpeed units per second backward when input is below -0.1.
 			if (input_Vertical > 0.1f) {
 				transform.Translate(Vector3.forward * movement_WalkSpeed * Time.deltaTime);
+			} else if (input_Vertical < -0.1f && movement_WalkBackSpeed > 0f) {
+				transform.Translate(Vector3.back * movement_WalkBackSpeed * Time.deltaTime);
 			}
 			
 		}
